The expiry warning on a pickup does not tell the player how much time is left. Blinking keeps one steady pace for the last 100 ticks, and a fading pickup has vanished after ten of them although it has not yet expired. The warning should track the remaining lifetime: blinking starts slower than today and quickens, and fading lasts until expiry. If the lifetime is raised back out of the warning, the pickup should look normal again. Whoever spawns a pickup should also be able to choose the warning's length, or have none, with 100 ticks remaining the default.

The end of a pickup's life is handled at the bottom of update. Once the old value of duration is under 100, the clip either toggles its visibility or lowers its alpha, depending on _isBlinking. Both are meant as a warning that the pickup is about to go. Neither one actually reads how much of duration is left; each runs on a private counter, and that is where the trouble comes from.

The fade is the worse of the two. fadeCount goes up by one per update and is divided by fadeDuration, which is 10f. On the first warning update, where duration reads 99, alpha becomes 0.9. On the tenth, where it reads 90, alpha is 0. Lerp clamps after that, so the clip is fully transparent for the remaining ninety updates while isOver is still false. A player loses sight of something that still exists, which is the opposite of a warning.

The blink is not broken in that way, but it says little. The test blinkCount++ > blinkPeriod with a period of 3 passes on every fifth update, so the clip toggles at duration 95, then 90, and so on at the same pace down to the end. Someone glancing at a blinking pickup cannot tell whether it has ninety ticks left or five.

There is a second flaw in the fade counter. The resets at the end of init cover isOver, triggerEffect, blinkCount and the clip's alpha, but not fadeCount, and the summary above init does not list it either. Challenge2 takes its pickups from pickUpPool.create(), so instances are probably reused. A reused one that has faded before would start its next fade with a count already past 10 and go straight to alpha 0.

I therefore want the look to be derived from duration itself. The fraction left is duration divided by the length of the warning, clamped to the range 0 to 1. For fading, that fraction simply is the alpha. For blinking, it sets the number of ticks between toggles, sliding from 10 at the start to 2 at the end. With that, fadeCount has no job left and the stale count goes away with it, without needing a reset of its own.

Worked through for a fade with the default 100 ticks: at duration 90, where the clip is at alpha 0 today, it would be at 0.9. At duration 50 it would be at 0.5 instead of 0. It reaches 0 only when duration reads 0, and that is the same update on which duration drops to -1 and isOver is set. The clip is never completely gone while the pickup is still live.

For a blink, the first toggle moves from duration 95 to duration 91, because the interval there is 9.28 rounded to 9 and the ninth warning tick has just been counted. At duration 50 the interval is 6, close to today's pace, and by duration 5 it is 2. The opening is calmer than now and the end clearly more urgent. I prefer starting slower to starting at 5, since 5 down to 2 leaves little room for anyone to notice a change.

The other obvious route is to keep the counters, raise fadeDuration to 100 and reset fadeCount in init. That repairs the plain case but leaves the warning on its own clock. PickupStudyZone increments pickup.duration, so a lifetime can be held in place from outside. Under a counter, the fade would run on to nothing while the pickup is being held. Reading duration means a held pickup keeps its alpha, and a held blinking one keeps its current rhythm.

Because duration is public, it can also be raised well past the warning. Today, nothing in this block restores the clip in that case: it may stay hidden if the last toggle switched it off, or stay transparent. I want a small flag recording that a warning has begun, so that update can put visibility and alpha back once duration is outside the window again. Restoring only when the flag is set matters, because otherwise every ordinary tick would force the clip visible.

For the length of the warning, an optional last parameter on init fits best, next to p_isBlinking, which already chooses the style of warning. Story5 and Story16 pass six arguments, ending in true, and those calls keep compiling and get the 100-tick default. A public field set after init would also work, but it would survive into the next spawn unless somebody remembered to reset it, which is precisely the kind of slip fadeCount shows.

The value needs bounds. Zero is a sensible request meaning no warning, and the comparison duration < 0 does not hold while the pickup is live, so the division is not reached in normal play. Anything negative is treated as zero. A length above the lifetime is cut to the lifetime; with a lifetime of 240 and a request of 300, the uncut fraction would begin near 0.8 and the fade would start part way through. The clamp relies on duration having been settled earlier in init, so it belongs with the resets at the end.

Moving the decrement out of the condition is a deliberate choice. If the drawing code ran after the decrement, it would see 98 on the first warning tick and -1 on the last, and the fraction would need an offset. Comparing first and lowering duration afterwards tests the same old value as the present post-decrement, so with the default length the warning still begins on the same update, and the check that sets isOver sees the same number as before.

I leave hud alone. The present block touches only clip, and hiding or fading the hud as well would be a separate decision about how the pickup is presented. The summary on duration does have to change, since it promises a fixed 100 ticks, and so does the comment above the countdown, which describes the five-tick toggle and the ten-tick fade.

A test should pin down alpha 0.9 at duration 90 and 0.5 at duration 50 for a fading pickup, and the same values again after a second init on the same instance. For blinking, the gap between toggles should never grow as duration falls steadily, with the first toggle at duration 91. Beyond that, I would check that a length of zero never alters the clip, that raising duration out of the window restores it, and that isOver arrives on the same update as it does now.

@@ -27,11 +27,18 @@
 		private bool _isBlinking;
 
 		/// <summary>
-		/// Remaining lifetime in update ticks; the last 100 ticks trigger blinking or fading.
+		/// Remaining lifetime in update ticks; the last _warningDuration ticks trigger blinking or
+		/// fading. Raising it above that window again takes the warning off.
 		/// </summary>
 		public int duration;
 		private int blinkCount;
-		private int fadeCount;
+
+		/// <summary>
+		/// Length in ticks of the expiry warning for the current spawn, set by init.
+		/// </summary>
+		private int _warningDuration;
+		// True from the first warning tick until the warning is taken off or init runs again.
+		private bool _isWarning;
 		
 		public bool isOver;
 		
@@ -85,8 +92,15 @@
 		}
 
 		public int collideRadius = 20;
-		private int blinkPeriod = 3;
-		private float fadeDuration = 10f;
+
+		/// <summary>
+		/// Length in ticks of the expiry warning when init is not given one.
+		/// </summary>
+		public const int DEFAULT_WARNING_DURATION = 100;
+
+		// Ticks between two blink toggles, at the start and at the very end of the warning.
+		private const int SLOW_BLINK_INTERVAL = 10;
+		private const int FAST_BLINK_INTERVAL = 2;
 
 		public PickUp() {
 			clip = new MovieClip();
@@ -103,8 +117,11 @@
 		/// Resets per-spawn state, including visibility, flags, blink counter and alpha. A velocity
 		/// component of exactly zero means "choose one automatically", so a zero velocity cannot be
 		/// requested explicitly.
-		/// </summary>
-		public void init(PickUpType p_type, float p_x, float p_y, float p_vx = 0f, float p_vy = 0f, bool p_isBlinking = true) {
+		/// p_isBlinking chooses between a blinking and a fading expiry warning, and
+		/// p_warningDuration is how many ticks before expiry it starts. Zero or less means no
+		/// warning, and a value above the lifetime is cut to the lifetime.
+		/// </summary>
+		public void init(PickUpType p_type, float p_x, float p_y, float p_vx = 0f, float p_vy = 0f, bool p_isBlinking = true, int p_warningDuration = DEFAULT_WARNING_DURATION) {
 			hud.isVisible = true;
 			clip.isVisible = true;
 			collideTypes = CollideType.PICK_UP;
@@ -227,6 +244,11 @@
 			triggerEffect = false;
 			blinkCount = 0;
 			clip.alpha = 1f;
+
+			_isWarning = false;
+			// duration is already set for the type here. Cutting the warning to it makes every
+			// warning begin at its slow, opaque end.
+			_warningDuration = Mathf.Clamp(p_warningDuration, 0, duration);
 		}
 
 		public override void update() {
@@ -291,26 +313,55 @@
 				}
 			}
 			
-			// The post-decrement compares the old value. The clip toggles every 5 ticks
-			// (blinkCount runs 0 to 4); when fading, Lerp clamps so alpha reaches 0 after 10 ticks
-			// and stays there.
-			if(duration-- < 100){
-				if (_isBlinking) {
-					if (blinkCount++ > blinkPeriod) {
-						blinkCount = 0;
-						clip.isVisible = !(clip.isVisible);
-					}
-				}else {
-					fadeCount++;
-					clip.alpha = Mathf.Lerp(1f, 0f, fadeCount / fadeDuration);
-				}
-			}
+			// duration is read before it drops: with a warning of 100 ticks, the first warning tick
+			// sees 99 and the last one, on which isOver is set, sees 0. A duration raised from
+			// outside past the window ends the warning.
+			if (duration < _warningDuration) {
+				updateWarning();
+			}else if (_isWarning) {
+				stopWarning();
+			}
+			duration--;
 			// With a duration of 400, isOver is set on the 401st update.
 			if (duration < 0) {
 				isOver = true;
 			}
 		}
 		
+		/// <summary>
+		/// Shows on the clip how much of the warning is left, by blinking faster and faster or by
+		/// fading out. Both follow duration instead of a clock of their own, so a pickup whose
+		/// duration is held from outside keeps its current pace or alpha.
+		/// </summary>
+		private void updateWarning() {
+			_isWarning = true;
+			// Goes from just under 1 on the first warning tick down to 0 on the last.
+			float remaining = Mathf.Clamp01((float)duration / _warningDuration);
+
+			if (_isBlinking) {
+				// For example, halfway through the warning the clip toggles every 6 ticks.
+				int interval = Mathf.RoundToInt(Mathf.Lerp(FAST_BLINK_INTERVAL, SLOW_BLINK_INTERVAL, remaining));
+				blinkCount++;
+				if (blinkCount >= interval) {
+					blinkCount = 0;
+					clip.isVisible = !(clip.isVisible);
+				}
+			}else {
+				clip.alpha = remaining;
+			}
+		}
+
+		/// <summary>
+		/// Gives the clip its normal look back after duration was raised out of the warning, and
+		/// lets a later warning start afresh.
+		/// </summary>
+		private void stopWarning() {
+			_isWarning = false;
+			blinkCount = 0;
+			clip.isVisible = true;
+			clip.alpha = 1f;
+		}
+
 		public void clear() {
 			clip.graphics.mesh.uv2 = null;
 
